Comparing two of these policy cells today only works with the list order counted: a cell holding certificates A and B is unequal to one holding B and A, even with the same Mandatory and Locked flags. Code that only wants to know whether two policies carry the same certificates has to write its own comparison. Please offer a public EqualsIgnoringOrder that takes another cell and answers that question. The flags must still match, repeated certificates must occur equally often on both sides, and null gives false. Equals must keep its present results.

Equals on this cell compares the two lists with SequenceEqual and then requires Mandatory and Locked to match. The comment above that expression states the consequence outright: [A,B] and [B,A] are unequal even when they hold the same two blobs. That is a sound definition of equality for a list, but it is the only comparison the type provides, and it answers just one of two reasonable questions.

The other question is whether two cells carry the same certificates under the same flags. A settings page or a policy comparison probably cares about that more than about list positions, since moving an entry does not change which certificates are present. Whoever needs the answer now has to read Value on both sides, match the blobs by hand, and remember the two flags. Forgetting a flag or mishandling a repeated blob is easy, so the comparison belongs next to Equals.

I don't want to loosen Equals itself. Its order sensitivity is documented in the file header and in the comment beside the expression, and code elsewhere may depend on a reordering counting as a change, for instance to decide whether to write a policy back. A separate public method, EqualsIgnoringOrder, lets the caller say which meaning it wants and leaves every current result alone. I also prefer a distinct name to an Equals overload with a boolean, because a bare true at a call site says nothing about order.

The obvious shortcut is to put both lists into sets, but that gets duplicates wrong: a set turns [A,A,B] and [A,B,B] into the same thing. Counting blobs in a dictionary would fix that, yet it relies on CertificateBlob having a hash code that agrees with its Equals. The header only promises a byte by byte Equals, so I would have to check the hash first. Sorting needs an ordering for blobs, and nothing here supplies one.

So I take the plain route: copy the second list into a working list, then remove one matching entry for every blob in the first. If a removal finds nothing, the answer is false; at the end the working list must be empty. List.Remove uses the default equality comparer for the element type, which is also what SequenceEqual uses without an explicit comparer, so both methods agree on what makes two blobs the same. The cost is quadratic in the worst case, which I accept because a policy's certificate list is probably short.

Take a cell with [A,B] and another with [B,A], flags equal. Equals compares A with B at the first position and returns false, now and afterwards. EqualsIgnoringOrder starts with [B,A] as the working list, removes A, then removes B, finds nothing left and returns true. With [A,A,B] against [A,B,B], the first A is removed and leaves [B,B], the second A finds no partner, and the result is false. With [A] against [A,B], A is removed, B stays behind, and the final count makes it false.

The flags deserve the same treatment in both methods, so I move the Mandatory and Locked comparison into one small private helper. Equals still evaluates the list comparison first and the flags second, with the same operators on the same properties, so its outcome is unchanged. The new method checks the flags first, because a mismatch there makes copying the list pointless. Two empty lists with matching flags are equal under either method, and a null argument gives false in the new one, in line with what Equals does for a null object.

Native lifetime needs some care. Value builds a new CertificateBlobCollection over the cell's native address on each read, and the existing code keeps the wrapper objects alive until the comparison is done. The new method does the same for both this and the other cell, after the result has been computed. I read Value once per side and fill the working list with a foreach rather than through the List constructor, because the constructor would go through the collection's CopyTo, and I would rather depend only on enumeration. The working list does hold blobs after the enumerator has moved past them, so it should be confirmed that an enumerated blob stays usable; a wrapper over its own native location probably does.

Several comments have to follow. The header describes equality as the only comparison and should mention the order-free one. The note in the Value getter tells readers to compare contents rather than references, which is a good spot to say which method does what, and the remark in Equals can point to the alternative. A short summary on the class makes the distinction visible to anyone who only sees the type's documentation.

Tests should pin both methods side by side: a reordered pair is unequal under Equals and equal under EqualsIgnoringOrder. They should also cover unequal repeat counts at the same length, one list being longer than the other in each direction, two empty lists, a difference in Mandatory alone, a difference in Locked alone, and null. Swapping the receiver and the argument should give the same answer in every case.

@@ -2,7 +2,8 @@
  * Wraps a native policy cell that holds a list of KSVLA certificate blobs. On each read, Value
  * builds a CertificateBlobCollection from the holder and the cell's native address. Equality needs
  * the same blobs in the same order, compared byte by byte through CertificateBlob.Equals, plus
- * equal Mandatory and Locked flags.
+ * equal Mandatory and Locked flags. EqualsIgnoringOrder needs the same blobs, each occurring
+ * equally often, and the same flags, but accepts them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
+    /// <summary>
+    /// Policy cell with a list of certificate blobs. Equals treats the order of the list as part
+    /// of the value; EqualsIgnoringOrder does not.
+    /// </summary>
     [NativeStructInfo(Id = 0x6013A54C)]
     public partial class PolicyValue6013a54c : EkaStruct, IUnknownStruct
     {
@@ -57,12 +62,41 @@
             get {
                 void *tx = GetNativeValue();
                 // A new collection object comes back on every read, so compare contents rather
-                // than references.
+                // than references: Equals does so in list order, EqualsIgnoringOrder in any
+                // order.
                 var retVal_ = new CertificateBlobCollection(new StructHolderFieldReference(m_holder, tx));
                 GC.KeepAlive(this);
                 return retVal_;
             }
         }
+
+        private bool HasSameFlags(PolicyValue6013a54c other)
+        {
+            return Mandatory == other.Mandatory &&
+               Locked == other.Locked;
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same blobs, each equally often, in any order.
+        /// </summary>
+        private static bool HasSameBlobs(IList<KSVLA.CertificateBlob> first, IList<KSVLA.CertificateBlob> second)
+        {
+            var remaining = new List<KSVLA.CertificateBlob>();
+            foreach(var blob in second)
+            {
+                remaining.Add(blob);
+            }
+            foreach(var blob in first)
+            {
+                // Each match uses up one entry, so [A,A,B] and [A,B,B] are different.
+                if(!remaining.Remove(blob))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -77,14 +111,30 @@
             }
             var __1_val = value_.Value;
             // Order matters: the lists [A,B] and [B,A] are unequal even when they hold the same
-            // two blobs. Two empty lists are equal if the flags match.
-            var retVal_ = (Value.SequenceEqual(__1_val) &&
-               Mandatory == value_.Mandatory &&
-               Locked == value_.Locked);
+            // two blobs. Two empty lists are equal if the flags match. Callers that do not care
+            // about the order use EqualsIgnoringOrder.
+            var retVal_ = (Value.SequenceEqual(__1_val) && HasSameFlags(value_));
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return retVal_;
         }
+
+        /// <summary>
+        /// Compares like Equals, except that the order of the blobs does not count. A blob that
+        /// occurs several times must occur equally often on both sides.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EqualsIgnoringOrder(PolicyValue6013a54c other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+            var retVal_ = (HasSameFlags(other) && HasSameBlobs(Value, other.Value));
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return retVal_;
+        }
     }
 }
